The phrase detail control cannot tell its owner whether the user has actually changed anything. Once a phrase is loaded and the control is in edit mode, the only way to find out is to compare the text boxes against the original values by hand. There is also no way to throw the typing away. After editing, the read-only labels still show the old values until the owner sets them again. The control should know when its trimmed contents differ from what it was given, and announce when that turns on or off. It should also be able to take the typed values as the new state, or restore the loaded ones.

Today the control holds a phrase in two forms. The NamePhrase and TextPhrase setters write the value into both a label and a text box. The getters read the boxes back, trimmed. IsEdit only switches which of the two is visible and enabled. Nothing remembers what was loaded. Once the user types into txtName or txtText, the control has no idea whether the result differs from the original, and the labels lblTxtName and lblTxtText keep the loaded text.

That leaves three gaps for whoever hosts the control. It cannot enable a save action only when something changed, because there is no "modified" answer and no notification. It cannot cancel an edit without keeping its own copy of the original values. And the file's own header promises that switching modes shows the same text, but that only holds for values that came through the setters. Typed text never reaches the labels.

The fix belongs in this class because the two representations live here. I want each setter to record a baseline. A read-only IsModified compares the current getters against that baseline. A ModifiedChanged event fires only when that answer flips. AcceptChanges copies what was typed into the labels and makes it the baseline, and RevertChanges puts the baseline back into the boxes.

The baseline is stored trimmed, taken by reading NamePhrase or TextPhrase right after the setter has written the box. That gives three things at once. A null value becomes the empty string the text box turns it into. The comparison in IsModified uses the same trimming the getters use. And trailing spaces typed by the user do not count as a change, just as they do not change the character count.

For example, load name "Pozdrav" and text "Dobrý den". Under the present lines, typing "Dobrý den!" leaves the owner with nothing to check. Switching IsEdit to false shows "Dobrý den" in the label. Under the new lines, the first "!" makes IsModified true and raises ModifiedChanged once. Further typing raises nothing more, because the answer stays true. Deleting the "!" makes it false again and raises the event a second time. Typing "Dobrý den " with a trailing space leaves IsModified false, because TextPhrase trims to "Dobrý den".

Raising the event on every keystroke would be simpler, but it pushes the comparison onto every subscriber. I remember the last answer in a wasModified field and compare against it instead. That way a save button only hears about real transitions.

The awkward part is that the setters themselves change the box text. That fires TextChanged before the baseline has moved. If UpdateModified ran at that moment, IsModified would briefly be true, and the event would fire twice for a plain load. So I set an isLoading flag around the writes to the boxes, and UpdateModified returns early while it is set. Only after the baseline is updated does the setter call UpdateModified itself. In TextPhrase the flag clears before the existing count line, and the count line stays as it is, so the character-count label behaves exactly as before.

The constructor needs the same care. InitializeComponent probably wires txtText_TextChanged and may put text into the boxes, and at that point originalName and originalText are still null. A comparison there would flip wasModified to true with nobody listening, and the control would then report a change that never happened. Wrapping InitializeComponent in isLoading and taking the baseline afterwards avoids that. The constructor also subscribes txtName.TextChanged to a new txtName_TextChanged handler. The only existing handler, txtText_TextChanged, probably covers the text box alone, so edits to the name would otherwise go unnoticed. txtText_TextChanged keeps its count update and gains one call to UpdateModified.

AcceptChanges writes the trimmed getter values into the labels. So after an accept, the read-only view shows exactly what the getters return, and the baseline becomes those values. The boxes keep whatever spaces the user typed, which does not matter because every comparison is trimmed.

RevertChanges writes the baseline into the boxes under isLoading and then calls UpdateModified once, which reports the flip back to false. If the text actually changes, txtText_TextChanged still runs and refreshes the count label, since only the modified check is suppressed. The labels are untouched, because they still show the loaded value. One small consequence is that a value loaded with surrounding spaces comes back trimmed. That is the value the getters would have returned anyway.

Neither method touches IsEdit. I deliberately do not make leaving edit mode commit the typed text, even though that would fix the stale labels automatically. An owner that cancels by switching IsEdit back to false would then suddenly see discarded text in the view. Keeping accept and revert explicit leaves every current sequence of calls behaving as today. The parent's designer code sets IsEdit to false on a fresh control, and that stays a pure visibility switch.

Existing callers keep working. The existing test sets IsEdit to true, then TextPhrase to "  Dobrý den  ", and expects "Dobrý den" back. The getter is unchanged, so it still gets that. The setter now also records "Dobrý den" as the baseline, so IsModified is false afterwards. Setting one property while the other field is modified only moves that field's baseline. If the answer stays true, no event is raised. The header comment gains a few sentences describing the baseline and the four new members, so it stays accurate.

Tests should pin down a few cases. After construction and after each setter, IsModified is false and no event has fired. Typing a difference raises ModifiedChanged exactly once, and typing it back raises it once more. Trailing spaces alone do not count as a change. AcceptChanges puts the trimmed typed values into the labels and clears IsModified. RevertChanges restores the loaded text in both boxes, updates the character count, and clears IsModified.

@@ -3,6 +3,10 @@
  * boxes, as chosen by IsEdit. The NamePhrase and TextPhrase setters write both the label and the
  * box, so switching modes shows the same text; the getters read the boxes, trimmed. The
  * character-count label is refreshed by the TextPhrase setter and on every change to the text box.
+ * Values given to the setters are the baseline for change tracking: IsModified tells whether the
+ * trimmed box contents differ from it, ModifiedChanged is raised when that answer flips,
+ * AcceptChanges shows the typed values in the labels and makes them the new baseline, and
+ * RevertChanges puts the baseline back into the boxes.
  */
 namespace SytaNor.Sms.PhraseDictionary
 {
@@ -14,7 +18,14 @@
 	{
 		public CtrPhraseDictionaryDetail()
 		{
+			// Text the designer puts into the boxes is the starting baseline, not a user change.
+			isLoading = true;
 			InitializeComponent();
+			isLoading = false;
+
+			txtName.TextChanged += txtName_TextChanged;
+			originalName = NamePhrase;
+			originalText = TextPhrase;
 		}
 
 		public String NamePhrase
@@ -22,8 +33,13 @@
 			get { return txtName.Text.Trim(); }
 			set
 			{
+				isLoading = true;
 				lblTxtName.Text = value;
 				txtName.Text = value;
+				isLoading = false;
+
+				originalName = NamePhrase;
+				UpdateModified();
 			}
 		}
 
@@ -32,15 +48,24 @@
 			get { return txtText.Text.Trim(); }
 			set
 			{
+				isLoading = true;
 				lblTxtText.Text = value;
 				txtText.Text = value;
+				isLoading = false;
 				// Counts the trimmed length, so leading or trailing spaces do not change the
 				// displayed count.
 				lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(txtText.Text.Trim().Length);
+
+				originalText = TextPhrase;
+				UpdateModified();
 			}
 		}
 
 		private bool isEdit;
+		private bool isLoading;
+		private bool wasModified;
+		private String originalName;
+		private String originalText;
 		public bool IsEdit
 		{
 			get { return isEdit; }
@@ -77,6 +102,38 @@
 		{
 			TextBox txtMessage = (sender as TextBox);
 			lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(txtMessage.Text.Trim().Length);
+			UpdateModified();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateModified();
+		}
+
+		// Compares the trimmed box contents with the trimmed values last given to the setters
+		// or accepted, so spaces typed around the text are not a change.
+		public bool IsModified
+		{
+			get { return NamePhrase != originalName || TextPhrase != originalText; }
+		}
+
+		public event EventHandler ModifiedChanged;
+
+		private void UpdateModified()
+		{
+			// Setters and reverts change the boxes while the baseline is being moved; the
+			// answer is worked out once they are done.
+			if (isLoading)
+				return;
+
+			bool modified = IsModified;
+			if (modified == wasModified)
+				return;
+
+			wasModified = modified;
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public int TopPhraseBody { get { return pnlRoundView.Top; } }
@@ -119,6 +176,25 @@
 
 			return true;
 		}
+
+		public void AcceptChanges()
+		{
+			// The labels get the trimmed values, the same ones the getters return.
+			lblTxtName.Text = NamePhrase;
+			lblTxtText.Text = TextPhrase;
+			originalName = NamePhrase;
+			originalText = TextPhrase;
+			UpdateModified();
+		}
+
+		public void RevertChanges()
+		{
+			isLoading = true;
+			txtName.Text = originalName;
+			txtText.Text = originalText;
+			isLoading = false;
+			UpdateModified();
+		}
 	}
 
 }
